After a successful estimate, the concentrated likelihood estimation can only report on the model it was given. Anyone who wants to know whether one more regression variable would matter, as in a search for outliers, has to build an enlarged model and estimate it in full for every candidate. Let callers ask this of the current estimate: the coefficient, standard error, t-statistic and rise in log-likelihood that a full re-estimate with the variable would give. There should be no answer without a valid estimate, or when the variable adds nothing testable. A candidate of the wrong length is an argument error. Existing results must not change.

Today the object keeps a filter, a likelihood and a residual array, and nothing else but the static call count survives an estimate. The likelihood and residuals describe the fitted model, but they do not say how a variable outside the model would behave. The costly work, filtering the data and decomposing the filtered regressors, is thrown away when the method returns. So each question about a further variable means a new model and a full run, even though only one column is different.

The algebra needs much less than that. Adding one column to a least-squares problem is a simple regression once the old columns have been projected out of both the series and the new column. If ex and ey are those projected vectors, the new coefficient is their inner product over the sum of squares of ex. The new residual sum of squares follows from the same two vectors. Every figure I want comes from these, the survival count and nothing else.

That settles what to keep: the decomposition, the projected series, the original length and the survival count. The filter is already a field, so a candidate can go through it just as the series did. With the decomposition at hand, the cost per candidate is one filter pass, one projection and two short loops. The ARMA parameters stay where the estimate had them, which is also what a full run at the same ARMA model does.

One alternative is to use the array behind Residuals instead of the projected series. I prefer not to, because when there are regressors that array is computed in the filtered space, while the candidate comes out of the decomposition in rotated coordinates. Mixing the two would give a meaningless inner product. Taking both vectors from the same least-squares routine of the same decomposition avoids that, and the vectors then have equal length by construction, namely the filtered length less the rank.

Another alternative is to loop inside the class over complete re-estimates with an enlarged matrix. That would be simple, but it only hides the cost. It would also replace the likelihood that the property returns, or need a second set of result fields. Asking about a candidate should leave the current result alone, and the new path writes none of the fields that Likelihood and Residuals read.

The three successful exits need care because they do not all have a decomposition worth projecting with. Where the regressors are all zero, the filtered series itself is the residual, and the same holds where there are no regressors. In both I store the filtered series with no decomposition, and the projection step returns the candidate unchanged. Only the ordinary regression exit stores the decomposition together with its residual vector, and it does so after everything else in that branch is finished.

The stored vector has to be a copy. The filtered series is passed to the likelihood through SetRes and also becomes the array that Residuals returns, so a caller, or the likelihood itself, could alter it in place. A test asked afterwards would then silently use changed numbers. Cloning one array per estimate is cheap next to filtering, and it leaves what the existing properties return untouched.

Stale state is the other hazard. Estimate may fail, and the filter is reinitialised at its start, so a remembered projection from an earlier call would no longer belong to the filter. I clear the remembered vector as the first statement of Estimate, before the filter is touched, and set it only on the successful exits. An exception from the initialisation therefore leaves no usable remainder either. The likelihood and residual fields keep their present behaviour on failure.

Take a series 1, 2, 3, 6 with no regressors, and suppose for illustration that the filter leaves values as they are. At present the estimate yields those four values as residuals, with a sum of squares of 50, and says nothing about a constant. Under the new code a candidate of four ones gives a coefficient of 12 / 4 = 3 and a remaining sum of squares of 14. The standard error is the square root of 14 / 4 / 4, about 0.935, the t-statistic is about 3.21, and the log-likelihood rises by 2 ln(50 / 14), about 2.55.

Now let the constant be in the model and ask about a dummy 0, 0, 0, 1. Projecting out the constant leaves a sum of squares of 0.75 for the dummy and an inner product of 3 with the residuals, so the coefficient is 4. The remaining sum of squares falls from 14 to 2. With a survival count of 4 the standard error is about 0.816 and the t-statistic about 4.90. Regressing directly on both columns gives the same coefficient and remainder, which is the property I am after.

Some candidates have no answer. A column of twos next to that constant projects to zero apart from rounding, and dividing by that would produce a huge, random coefficient. I compare the projected sum of squares with 1e-18 times that of the filtered candidate, so the rule does not depend on units, and an all-zero candidate is caught by the same comparison. With fewer than two projected residuals, or a remainder of exactly zero, there is no error variance to measure against, so the result is null there too.

A candidate whose length differs from the series is different in kind: it is a mistake by the caller, not a property of the data, so it raises an ArgumentException. A numerical failure signalled as a BaseException while filtering or projecting means no answer and returns null. The length check compares with the original number of observations, not the filtered length, since the comment in Estimate warns that the two may differ.

For the standard error I divide the remainder by the survival count, not by the degrees of freedom. That is the maximum likelihood scale, and I take it to be the one behind the covariance matrix of a full estimate; this still has to be checked against a real run. The log-determinant does not depend on an ordinary added variable, so it cancels in the gain, which reduces to half the survival count times the log of the ratio of the two sums of squares.

One limit remains. The GLS monitor passes its own filter into this class, and anyone who reinitialises a shared filter after the estimate invalidates later questions, so the documentation of the method says so. Tests should compare a candidate with a full estimate of the enlarged model, with regressors, without any, with missing values and with a redundant column. They should also pin the null cases, the length error, a failed estimate after a good one, and that Likelihood and Residuals are unaffected by asking.

@@ -21,6 +21,14 @@
 		private ConcentratedLikelihood m_ll;
 		private double[] m_el;
 
+		// Share of a filtered regressor's sum of squares under which its unexplained part is zero.
+		private const double c_collinear = 1e-18;
+		// What TestRegressor needs of the latest successful estimate. m_ey is null when there is
+		// none; m_hh is null when there is no regression column to project out.
+		private Maths.Matrices.Householder m_hh;
+		private double[] m_ey;
+		private int m_n, m_survival;
+
 		public ConcentratedLikelihoodEstimation()
 			: this(new KalmanFilter(true))
 		{
@@ -33,6 +41,8 @@
 
 		public bool Estimate(Eco.Regression.RegModel dmodel, int[] missings, IArimaModel arma)
 		{
+			// The filter is about to change, so an earlier estimate can no longer be tested against.
+			m_ey = null;
 			double[] y = dmodel.Y;
 			int n = y.Length;
 			// nl is the length of the filtered output and may differ from n; every filtered vector
@@ -87,6 +97,7 @@
 					m_ll.SetRes(yl.Data);
 					m_ll.SetB(new double[k], new Maths.Matrices.Matrix(k, k), k);
 					m_el = yl.Data;	// cloning not needed, it was created locally
+					Keep(null, yl, y.Length, survival);
 					return true;
 				}
 				Data.RC b = new Data.RC(hh.Rank);
@@ -170,6 +181,7 @@
 					res.AddAY(-b[i], Xl.Column(i));
 				}
 				m_el = res.Data;
+				Keep(hh, e, y.Length, survival);
 			}
 			else
 			{
@@ -179,8 +191,30 @@
 				m_ll.Set(ssr, logdet, survival);
 				m_ll.SetRes(yl.Data);
 				m_el = yl.Data;	// cloning not needed, it was constructed locally
+				Keep(null, yl, y.Length, survival);
 			}
 			return true;
+		}
+
+		private void Keep(Maths.Matrices.Householder hh, Data.RC ey, int n, int survival)
+		{
+			m_hh = hh;
+			// The array behind ey is also handed out with the results, so a copy is kept.
+			m_ey = (double[])ey.Data.Clone();
+			m_n = n;
+			m_survival = survival;
+		}
+
+		// Removes from a filtered column what the regression variables of the model explain. The
+		// result is in the same rotated space as m_ey.
+		private Data.RC Project(Data.RC xl)
+		{
+			if (m_hh == null)
+				return xl;
+			Data.RC b = new Data.RC(m_hh.Rank);
+			Data.RC ex = new Data.RC(m_ey.Length);
+			m_hh.LeastSquares(xl, b, ex);
+			return ex;
 		}
 
 		private int count(bool[] used)
@@ -204,5 +238,76 @@
 		{
 			get { return m_el; }
 		}
+
+		/// <summary>
+		/// Computes what adding the variable x to the latest estimated model would give, for the
+		/// same ARMA model and without estimating again. The filter must not have been initialized
+		/// elsewhere since Estimate. Returns null if the latest Estimate failed, if the model
+		/// already explains x, or if no residual variance would be left.
+		/// </summary>
+		public AddedRegressor TestRegressor(double[] x)
+		{
+			if (m_ey == null)
+				return null;
+			if (x.Length != m_n)
+				throw new ArgumentException("The regressor must have one value per observation", "x");
+			// The new coefficient uses up one residual; another is needed to measure the error.
+			if (m_ey.Length < 2)
+				return null;
+
+			Data.RC xl = new Data.RC(m_hh == null ? m_ey.Length : m_ey.Length + m_hh.Rank);
+			Data.RC ex;
+			double limit;
+			try
+			{
+				m_filter.Filter(new Data.RC(x), xl);
+				limit = c_collinear * xl.Ssq();
+				ex = Project(xl);
+			}
+			catch (BaseException) { return null; }
+
+			double sxx = ex.Ssq();
+			if (sxx <= limit)
+				return null;
+			double sxy = 0;
+			for (int i = 0; i < m_ey.Length; i++)
+				sxy += ex[i] * m_ey[i];
+			double b = sxy / sxx;
+
+			// residual sum of squares without and with x
+			double ssr0 = 0, ssr1 = 0;
+			for (int i = 0; i < m_ey.Length; i++)
+			{
+				double r = m_ey[i] - b * ex[i];
+				ssr0 += m_ey[i] * m_ey[i];
+				ssr1 += r * r;
+			}
+			if (ssr1 == 0)
+				return null;
+			// The log-determinant is the same in both models and cancels in the gain.
+			return new AddedRegressor(b, Math.Sqrt(ssr1 / m_survival / sxx),
+				0.5 * m_survival * Math.Log(ssr0 / ssr1));
+		}
+
+		/// <summary>
+		/// Result of TestRegressor for one variable.
+		/// </summary>
+		public class AddedRegressor
+		{
+			internal AddedRegressor(double coefficient, double stde, double gain)
+			{
+				Coefficient = coefficient;
+				StandardError = stde;
+				LogLikelihoodGain = gain;
+			}
+
+			public double Coefficient { get; private set; }
+			public double StandardError { get; private set; }
+			public double LogLikelihoodGain { get; private set; }
+			public double TStat
+			{
+				get { return Coefficient / StandardError; }
+			}
+		}
 	}
 }
